When UseGpuRendering is changed and the control for the requested mode cannot be put in place, the exception reaches the caller, but the property keeps the requested value. It then claims a mode that is not in use, and assigning the same value again does nothing, so a retry is impossible.

After a failed change, UseGpuRendering should report the mode of the control actually held, and a working control of the earlier mode should be shown again where possible. The caller must still receive the original exception. Successful changes and failures during construction should behave as they do today.

UseGpuRendering is a dependency property, and its changed callback is where the child control gets replaced. By the time that callback runs, the property system has already stored the new value. The callback calls SetSkiaControl with that value and does nothing about an exception, so the property says one thing while the child that is held may be another.

There are two stages at which a switch can fail. The first is before the new child is taken over: its constructor may throw, or copying the values into it may throw. In that case _skiaControl and Content still refer to the previous child, which is untouched. The second is the assignment to Content itself, which happens after _skiaControl already points to the new child. There the previous child has probably lost its parent, and the comment in the callback says that this is how it is released.

A GPU child is the likelier one to fail, since it probably needs a graphics context that some machines or remote sessions do not offer. I have not checked what SkiaControlGpu throws or when, and the solution should not depend on it. It only has to cope with an exception at either stage, in either direction.

Take a control built with false, on which a caller sets UseGpuRendering to true, and suppose the GPU child's constructor throws. Under the present lines the caller gets the exception, the CPU child stays as content, and UseGpuRendering reads true. If the caller sets true again, the value does not change, so no callback runs and no new attempt is made. The only way to retry is to set false first, which replaces a perfectly good CPU child along the way.

With the new lines the same sequence throws the same exception, but UseGpuRendering reads false afterwards and the original CPU child is still the content. Setting true again is a real change, so the GPU child is attempted once more. If the cause has gone away in the meantime, that second attempt simply succeeds.

To do this I need to know which mode the held child runs in, independently of the property. I keep that in _usesGpuControl, written right next to _skiaControl so the two always move together. Asking whether _skiaControl is a SkiaControlGpu would also work, but the flag states the fact directly and lets the restoring code compare two booleans without knowing the child types again.

The present guard in the callback compares OldValue and NewValue with ==. Both are typed as object, so for a bool this compares boxes by reference and says little about whether the values are equal. I replace it with a comparison between the requested mode and the mode of the held child. That comparison has a real job: putting the property back raises the callback again, and at that moment the child already runs in the restored mode, so nothing must be replaced.

The alternative is a flag that mutes the callback while the property is being put back. I decide against it because a two-way binding could react to the restored value by assigning the property again, and a muted callback would ignore that request and leave the two out of step once more. Comparing against the held child handles a nested request like any other.

For the failure before takeover, the mode recorded in _usesGpuControl is still the earlier one, so RestoreSkiaControl skips building anything and only corrects the property. For the failure during the Content assignment, the recorded mode is already the new one, so a fresh child of the earlier mode is created. I do not reattach the previous instance, because it may have released its resources when its parent changed. Switching creates a new child each time anyway, so a fresh one fits the existing design.

That rebuild could fail as well. I let the first exception win, because it explains why the requested mode is unavailable, and a second error thrown from the recovery would hide it. The property is then set from _usesGpuControl, not from the mode I hoped to restore, so even after two failures it describes the child that is held. In that rare case the display may stay broken, but the property does not claim otherwise.

I put the value back with SetCurrentValue, which the constructor already uses for this property. A plain SetValue would overwrite a one-way binding or hide a style setter, and a failed switch should not silently detach the property from its source. The rethrow is a bare throw, so the caller gets the same exception object with its stack trace intact.

Construction needs separate thought. When the constructor is called with true, its SetCurrentValue call raises the callback while _skiaControl is still null. There is no earlier child to go back to, so the catch filter lets the exception pass untouched and the constructor fails as it does now. With false the value equals the default, the callback does not run, and the null check creates the CPU child as before.

A successful switch keeps its order: values are copied, _skiaControl is set, then Content. I keep the field assignment ahead of Content on purpose, because attaching the child may lead to a render, and a RenderCanvas call during that should still reach the new child. The one visible difference for callers is the property value, and possibly a fresh child, after an exception; code that catches the exception and then reads UseGpuRendering now sees the mode in use. That deserves a remark in the property's documentation.

A test should pin down that after a failing change to true the exception is the original one, UseGpuRendering is false, the content is a CPU child and a second assignment of true makes another attempt. A second case should fail during attachment and check that a new CPU child is the content. Forcing those failures probably needs an environment without GPU support, or a renderable whose use throws at the right moment. Plain switches in both directions, and a bound property that keeps its binding after a failure, complete the set.

@@ -20,7 +20,8 @@
         public SkiaControlSwap(bool useGpuRendering)
         {
             // A child control exists from construction onward, so _skiaControl is never null when
-            // RenderCanvas or TransferValues runs.
+            // RenderCanvas or TransferValues runs. There is no earlier child to go back to here, so
+            // a child that cannot be put in place fails the construction.
             SetCurrentValue(UseGpuRenderingProperty, useGpuRendering);
             if (_skiaControl == null)
                 SetSkiaControl(useGpuRendering);
@@ -53,6 +54,11 @@
         /// <summary>
         /// Gets or sets if this <see cref="SkiaControlSwap"/> should use use gpu rendering or cpu rendering.
         /// </summary>
+        /// <remarks>
+        /// If the control for the requested mode cannot be put in place, the exception reaches the code
+        /// that changed the value, and this property goes back to the mode of the control that is held.
+        /// Setting the requested value again then makes a new attempt.
+        /// </remarks>
         public bool UseGpuRendering
         {
             get => (bool) GetValue(UseGpuRenderingProperty);
@@ -61,13 +67,8 @@
 
         private static void UseGpuRenderingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
-            if (eventArgs.OldValue == eventArgs.NewValue)
-                return;
-
-            // Switching creates a new child each time and replaces Content; the previous child is
-            // released through its parent change.
             if (dependencyObject is SkiaControlSwap skiaControlSwap)
-                skiaControlSwap.SetSkiaControl((bool) eventArgs.NewValue);
+                skiaControlSwap.SwitchSkiaControl((bool) eventArgs.NewValue);
         }
 
         /// <summary>
@@ -101,18 +102,69 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Replace the child by one of the requested mode, or go back to the earlier mode if that fails.
+        /// </summary>
+        private void SwitchSkiaControl(bool useGpuRendering)
+        {
+            var hasPreviousControl = _skiaControl != null;
+            var previousUsesGpu = _usesGpuControl;
+
+            // The child already runs in this mode when the property is put back after a failed
+            // switch, so there is nothing to replace.
+            if (hasPreviousControl && previousUsesGpu == useGpuRendering)
+                return;
+
+            try
+            {
+                // Switching creates a new child each time and replaces Content; the previous child is
+                // released through its parent change.
+                SetSkiaControl(useGpuRendering);
+            }
+            catch when (hasPreviousControl)
+            {
+                RestoreSkiaControl(previousUsesGpu);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bring the child and <see cref="UseGpuRendering"/> back in step after a failed switch.
+        /// </summary>
+        private void RestoreSkiaControl(bool useGpuRendering)
+        {
+            // If the new child failed before it was taken over, the previous child is still in place.
+            // Otherwise the previous child has been released, and a fresh one of its mode is needed.
+            if (_usesGpuControl != useGpuRendering)
+            {
+                try
+                {
+                    SetSkiaControl(useGpuRendering);
+                }
+                catch
+                {
+                    // The caller gets the exception of the failed switch, which is the actual cause.
+                    // A second failure here must not hide it.
+                }
+            }
+
+            // The property follows the child that is really held. SetCurrentValue leaves a binding or
+            // a style setter on the property intact.
+            SetCurrentValue(UseGpuRenderingProperty, _usesGpuControl);
+        }
+
         private void SetSkiaControl(bool useGpuRendering)
         {
             if (useGpuRendering)
             {
-                SetSkiaControl<SkiaControlGpu>();
+                SetSkiaControl<SkiaControlGpu>(true);
                 return;
             }
 
-            SetSkiaControl<SkiaControlCpu>();
-        }
-
-        private void SetSkiaControl<T>() where T: FrameworkElement, ISkiaControl, new()
+            SetSkiaControl<SkiaControlCpu>(false);
+        }
+
+        private void SetSkiaControl<T>(bool usesGpuControl) where T: FrameworkElement, ISkiaControl, new()
         {
             // A fresh child starts with default property values, so the swap's current values are
             // copied in before the child becomes the content.
@@ -125,7 +177,11 @@
             // Values are copied while the child has no parent; the render this triggers returns
             // early because Parent is null.
             TransferValues(skiaControl);
+
+            // The child and its mode are taken over together, and only after the child was created
+            // and filled. A failure up to here leaves the previous child in place.
             _skiaControl = skiaControl;
+            _usesGpuControl = usesGpuControl;
             Content = skiaControl;
         }
 
@@ -166,6 +222,9 @@
 
         private ISkiaControl _skiaControl;
 
+        // Mode of _skiaControl. It differs from UseGpuRendering only while a switch is in progress.
+        private bool _usesGpuControl;
+
         #endregion
     }
 }
